When a platform link misbehaves, the console says nothing. An activation that ends without connecting or disconnecting never tells how many pixels it missed by, and a move that stops short of its target keeps the player and every connector locked in silence.

Wanted: an Inspector option, off by default, that reports each move's start and end and the nearest miss of each failed activation. Separately, a stuck move should give one warning by default, after an adjustable time that can also be switched off, and a message if it still finishes. Linking itself must behave as before.

This component makes two kinds of decision that nobody can observe. The first is a screen test: a link or an unlink happens only when two projected points are less than 10 pixels apart. The second is an arrival test: a move ends only when both the distance and the Euler difference are at most 0.1. When either test keeps failing, the lines simply fall through, and nothing is written anywhere. Someone tuning a level has to guess which number was off.

Take the screen test first. Suppose the player lines up a free connection and gets to 14.2 pixels at best. Today `dist < 10f` is false on every frame, the glow goes away when the activation ends, and that is all. It looks the same as a connection that never came within 300 pixels. With the option on, the end of that activation writes one line naming the connection, with 14.20 pixels as its closest and 10 as the limit. The first case calls for a small nudge of the geometry, the second for a different look at the puzzle.

The arrival test matters more, because its failure locks things. `Connect` and `Disconnect` both set `PlayerDot.instance.activate` to false and claim `connectorInProgress`, and the lock is released in `ReactivatePlayer`. If the arrival condition is never met, that release never comes. ConnectionChecker also holds back its own check while `connectorInProgress` is set, so one stuck platform stops the puzzle from being evaluated as well.

A concrete stuck move is easy to construct. Set `rotSpeed` to 0 in the Inspector and connect something that is turned by 90 degrees about one axis from its target. The position closes to 0, but the Euler difference stays at 90, so `angleDist <= 0.1f` is false for good. Under the present lines this goes on every frame without a word. Under the new ones, once the pose has stood still for 2 seconds, a warning gives 0.000 units, 90.000 degrees, an Euler difference of 90.000, and both speeds, which points straight at the cause.

There is a subtler candidate. `angleDist` subtracts Euler angles component by component, as its comment admits. A connection at 359.95 degrees and a target at 0 differ by 359.95 by that measure, though the real angle between them is 0.05. Whether a move can settle in such a pose depends on rounding and is only probable, so I want the warning to print both the true angle and the Euler difference. If they disagree wildly, the measure is at fault and not the platform. I leave the measure alone, since this work is about seeing the problem and not about changing when a move ends.

For detecting a stuck move I consider a plain time limit first and reject it. `movSpeed` and `rotSpeed` are public and differ by scene, so any fixed duration is wrong for some slow but healthy platform. Comparing against the smallest distance so far is also tempting, but a turning platform swings its connection around, so the distance can rise for a while and then take a long time to get back below an earlier minimum. That would raise false warnings.

So I ask only whether the pose is still changing. `TrackMove` keeps a marked distance and a marked true angle, and whenever either differs from its mark by more than 0.05 it takes new marks and restarts the clock. Slow motion adds up against the marks, so it counts even when a single frame moves very little. The 0.05 absorbs float noise in the angle. The cost is that a platform creeping by no more than 0.05 in two seconds is called stuck, which is acceptable, and `stallWarningDelay` can be raised for it.

The clock runs on `Time.deltaTime`, so a game paused through the time scale does not trip the warning. `BeginMove` starts the marks at `float.MaxValue`, which makes the first tracked frame take real values, and it clears the reported flag so that each move can warn once. A delay of 0 or less switches the warning off.

I keep the two outputs under separate controls on purpose. The move and miss lines are a trace, useful while tuning and noise otherwise, so `logLinks` is false by default. A stuck move is a fault that locks play, and nobody would have thought to turn the trace on beforehand, so its warning does not depend on `logLinks`. If a warned move does finish later, the end line is written even with the trace off; otherwise the warning would leave the reader believing the lock is still in place.

The miss report must not flood the console. `Update` measures the pixel distance each frame, so logging there would give a line per frame per connection. Instead `TrackAim` only remembers the nearest candidate, and `ReportMissedAim` runs in the branches where the activation is over, writes one line and forgets the candidate. The following frames find nothing to report. A link that succeeds goes through `BeginMove`, which discards the candidate, so a success is never also reported as a miss.

The Connected state gets the same treatment, with the distance between the connection and its ghost as the number. A player who has just connected and then lets go will see a line saying that no disconnection happened, which is true if a little chatty. An activation in which every connection is already taken reports nothing, because the loop skips those before any distance is measured. If the option is switched off halfway through, the remembered candidate is dropped without a message.

The limits in the messages should be the limits in the checks. If I wrote 10 and 0.1 again inside the text, the next person to tune them would leave the console telling lies. I therefore name them `reachPixels` and `arriveLimit` and use them in both roles. The values and the comparison operators stay as they are: strictly less than for pixels, at most for arrival.

The messages must not bring failures of their own. `DescribeMove` allows for a connection without a parent, so turning the trace on does not make `Connect` throw where it otherwise would not. The end line measures the remaining gap at the top of `ReactivatePlayer`, while `state` still says which kind of move it was and before the lock is released. Passing the component as the log context lets a click on the message select the connector in the editor.

A test should pin down the quiet case first: with default settings, an ordinary `Connect` still ends in the Connected state and writes nothing. Then a move with `rotSpeed` at 0 and a turned connection should give exactly one warning however many frames follow, and none with the delay at 0. Restoring the speed afterwards should let it finish and write the end line. Finally, with `logLinks` on, an activation whose best distance is above 10 pixels should give one miss line when it ends, and one that connects should give only the start and end lines up to the finish of the move.

@@ -44,6 +44,32 @@
     private Vector3 towardsPosition;
     private Quaternion towardsRotation;
 
+    // Diagnostics. logLinks writes the start and end of each move to the console, and the nearest
+    // miss of each activation that ends without a link or unlink. stallWarningDelay is how many
+    // seconds a move may stand still before a warning is written, whatever logLinks says; 0 or
+    // less turns that warning off.
+    public bool logLinks = false;
+    public float stallWarningDelay = 2f;
+
+    // The limits for triggering a link and for finishing a move, named so that the messages quote
+    // the same values the checks use.
+    private const float reachPixels = 10f;
+    private const float arriveLimit = 0.1f;
+    // Changes up to this size, in units or degrees, count as standing still; it absorbs float
+    // noise in the measured angle.
+    private const float stillLimit = 0.05f;
+
+    // Nearest miss of the current activation, null while there is none.
+    private Connection closestAim;
+    private float closestAimPixels;
+
+    // Progress of the current move, reset by BeginMove.
+    private float moveTime;
+    private float stalledTime;
+    private float markedDist;
+    private float markedTurn;
+    private bool stallReported;
+
     /// <summary>
     /// This is shared by every Connector: while it is set to another instance, Update returns at
     /// once, and ConnectionChecker skips its per-frame check.
@@ -108,7 +134,8 @@
 
                     Vector2 pos2 = Camera.main.WorldToScreenPoint(c.position);
                     float dist = (pos2 - pos).magnitude;
-                    if(dist < 10f)
+                    TrackAim(c, dist);
+                    if(dist < reachPixels)
                     {
                         Connect(c);
                         break;
@@ -117,6 +144,8 @@
             }
             else 
             {
+                ReportMissedAim();
+
                 if(this.m_renderer.sharedMaterial != this.normal)
                     this.m_renderer.sharedMaterial = this.normal;
 
@@ -139,13 +168,15 @@
                 Vector2 originalPos = Camera.main.WorldToScreenPoint(this.currentConection.originalPosition);
 
                 float dist = (originalPos - connectorPos).magnitude;
-                if(dist < 10f)
+                TrackAim(this.currentConection, dist);
+                if(dist < reachPixels)
                 {
                     Disconnect();
                 }
             }
             else
             {
+                ReportMissedAim();
                 this.currentConection.showOriginalPosition = false;
             }
         }
@@ -175,6 +206,7 @@
         // sitting on this point.
         this.towardsPosition = this.transform.position;
         this.towardsRotation = this.transform.rotation;
+        BeginMove();
         // Update requires activate, so no connector can start another link until ReactivatePlayer
         // sets it back.
         PlayerDot.instance.activate = false;
@@ -196,6 +228,7 @@
         // Disconnecting aims at the ghost's pose, where the connection stood at load.
         this.towardsPosition = this.currentConection.originalPosition;
         this.towardsRotation = this.currentConection.originalRotation;
+        BeginMove();
         PlayerDot.instance.activate = false;
         this.currentConection.showOriginalPosition = false;
         this.currentConection.connected = false;
@@ -218,7 +251,8 @@
         // angleDist subtracts Euler angles component by component, so it is a rough measure; both
         // it and dist must be within 0.1 for the snap below.
         float angleDist = (this.currentConection.eulerAngles - this.towardsRotation.eulerAngles).magnitude;
-        if(dist <= 0.1f && angleDist <= 0.1f)
+        TrackMove(dist, angleDist);
+        if(dist <= arriveLimit && angleDist <= arriveLimit)
         {
             // Near the target, the platform is placed exactly, so no error is left over from the
             // steps.
@@ -237,8 +271,98 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the connection that has come nearest on screen during the current activation.
+    /// </summary>
+    private void TrackAim(Connection c, float pixels)
+    {
+        if(!this.logLinks)
+            return;
+
+        if(!this.closestAim || pixels < this.closestAimPixels)
+        {
+            this.closestAim = c;
+            this.closestAimPixels = pixels;
+        }
+    }
+
+    /// <summary>
+    /// Called on every frame without activation; forgetting the miss keeps it to one line each.
+    /// </summary>
+    private void ReportMissedAim()
+    {
+        if(!this.closestAim)
+            return;
+
+        if(this.logLinks)
+        {
+            string action = this.state == ConnectionState.Connected ? "disconnecting" : "connecting";
+            Debug.Log(string.Format("{0}: activation ended without {1}; '{2}' came within {3:F2} pixels, under {4} is needed.",
+                this.name, action, this.closestAim.name, this.closestAimPixels, reachPixels), this);
+        }
+        this.closestAim = null;
+    }
+
+    private void BeginMove()
+    {
+        this.closestAim = null;
+        this.moveTime = 0f;
+        this.stalledTime = 0f;
+        this.markedDist = float.MaxValue;
+        this.markedTurn = float.MaxValue;
+        this.stallReported = false;
+
+        if(this.logLinks)
+            Debug.Log(string.Format("{0} starts, {1} to go.", DescribeMove(), DescribeGap()), this);
+    }
+
+    /// <summary>
+    /// Warns once per move when the pose stops changing before the move is finished, because the
+    /// player and all connectors stay locked until then.
+    /// </summary>
+    private void TrackMove(float dist, float angleDist)
+    {
+        float turn = Quaternion.Angle(this.currentConection.rotation, this.towardsRotation);
+        this.moveTime += Time.deltaTime;
+        this.stalledTime += Time.deltaTime;
+
+        // Any change counts, not only a shrinking distance: turning the platform can swing the
+        // connection away from the target for a while.
+        if(Mathf.Abs(dist - this.markedDist) > stillLimit || Mathf.Abs(turn - this.markedTurn) > stillLimit)
+        {
+            this.markedDist = dist;
+            this.markedTurn = turn;
+            this.stalledTime = 0f;
+        }
+
+        if(this.stallReported || this.stallWarningDelay <= 0f || this.stalledTime < this.stallWarningDelay)
+            return;
+
+        this.stallReported = true;
+        Debug.LogWarning(string.Format("{0} has stood still for {1:F1} s with {2} to go. Euler difference {3:F3}; it and the distance must be at most {4}. movSpeed {5}, rotSpeed {6}. The player and all connectors stay locked until the move ends.",
+            DescribeMove(), this.stalledTime, DescribeGap(), angleDist, arriveLimit, this.movSpeed, this.rotSpeed), this);
+    }
+
+    private string DescribeMove()
+    {
+        string action = this.state == ConnectionState.Connecting ? "connecting" : "disconnecting";
+        string platform = this.connectedPlatform ? this.connectedPlatform.name : "no platform";
+        return string.Format("{0}: {1} '{2}' by '{3}'", this.name, action, platform, this.currentConection.name);
+    }
+
+    private string DescribeGap()
+    {
+        float dist = (this.currentConection.position - this.towardsPosition).magnitude;
+        float turn = Quaternion.Angle(this.currentConection.rotation, this.towardsRotation);
+        return string.Format("{0:F3} units and {1:F3} degrees", dist, turn);
+    }
+
     private void ReactivatePlayer()
     {
+        // A move that was reported as stuck also reports its end, even with logLinks off.
+        if(this.logLinks || this.stallReported)
+            Debug.Log(string.Format("{0} ends after {1:F2} s, {2} off target.", DescribeMove(), this.moveTime, DescribeGap()), this);
+
         // Starts the cooldown that Update checks.
         this.currentDelay = this.disconnectDelay;
         connectorInProgress = null;
